Saving a work termination reason always creates a new row when the object has no code yet, even if the same reason is already registered, so the table fills with copies of one text. Inserir should reuse the registered reason when the text differs only in letter case or spacing: return its code, and leave the object holding that code and the stored text. Blank descriptions and reasons not yet registered are inserted as today. Screens also need a way to obtain all registered reasons, sorted by description, so users can pick one instead of retyping it.

Inserir has two paths today. One hands over to Actualizar, and the other goes straight to InsertGetCodigo with whatever GetCampos and GetValores return. Nothing on the insert path asks whether the description is already registered. The code that comes back is stored in Codigo, so only a repeated call on the same object finds its row again. A fresh object with the same text always gets another row.

That matters because the row is a reason that other records point at. FimContratoCentral reads a termination code from its own row and loads the reason through it, and the tests build a new object from a text and take the result of Inserir as the code. Used that way, ten contracts ended for one reason leave ten rows saying the same thing. Anything that groups or filters by that code then sees ten reasons, and correcting the wording means correcting it ten times.

Take a table where code 3 holds "Reforma", and an object with Descricao set to " reforma " and no code. At present InsertGetCodigo runs, a new row is written and its code, say 8, is returned. With the new lines the text is reduced to the key "REFORMA", the row with code 3 reduces to the same key, and Inserir returns 3 without writing. The object ends with Codigo 3 and Descricao "Reforma". An object with "Despedimento" in that same table matches nothing and is inserted exactly as before.

I make the comparison forgiving in two respects only: letter case, and whitespace at the ends or repeated between words. Those are the differences that come from typing and carry no meaning. Accents still count, so "Demissao" and "Demissão" remain two reasons. Folding accents would be a guess about the language of the data, and a wrong merge is harder to undo than a leftover copy.

I could put the description into the search criterion and let the database find the row. I prefer to read the rows and compare in memory. The criterion is a piece of text, so a free description would have to be quoted inside it, and the case and spacing rules would then depend on how the database compares strings. A table of termination reasons is probably short, so reading it once per new reason should cost little. The criterion I use asks only for positive codes, which fits the way Inserir treats a positive code as an existing row.

Adopting the stored text along with the code is deliberate. Once Codigo is set, the next call to Inserir goes to Actualizar, which writes the object's description to that row. If the object kept " reforma ", a second save would quietly replace the tidy "Reforma" that others rely on. With the stored text in place, a second save writes back what is already there.

Reuse has a consequence worth stating: a row can now be shared by more records than before. Someone who inserts a reason, changes Descricao on the same object and saves again renames the reason for everything that points at it. For a list of reasons I think that is the right meaning, but it should not surprise anyone, so I state it in the comment on Actualizar. I do not make Actualizar refuse a text that another row holds. It reports failure only as 0, and a caller could not tell such a refusal from a failed write.

Copies that already exist need a rule too. When several rows share a key, I take the lowest code, so the answer does not depend on the order in which the database returns rows. I leave the old copies alone, since records may point at any of them, and merging them would mean changing other tables. For the same reason the list offered to screens returns every row with text, copies included. A screen showing an old record can then still find the code that record holds.

Blank text needs care. A null, empty or whitespace-only description reduces to an empty key, and the search returns nothing for it before reading the table. Inserir therefore continues to InsertGetCodigo as it does now, and blank rows never become a match for each other. Rows whose description is blank are also left out when the table is read, because a blank line is no use as a choice.

Errors decide how the helpers are split. The shared reader lets exceptions through. Inside Inserir they land in the existing catch, which shows the message and returns 0, so a failed lookup never leads to an unchecked insert. The public list catches for itself, shows a message and returns an empty list. If Inserir used that public list instead, a failed read would look like an empty table and would produce exactly the copy I want to avoid.

Reading the description column now happens in two situations, so I move it into one small helper that both use. It keeps the ToString conversion, so a database null still becomes an empty string, and Get still assigns the same value and returns the same object. Two stations saving the same new reason at the same moment can still write two rows, since the lookup and the insert are separate steps. Only a rule in the database closes that gap, and the lowest-code rule keeps later saves consistent if it happens.

A test should insert a unique text, insert it again from a new object with different case and extra spaces, and expect the same code and the first spelling on the second object. It should also check that a different text gets a different code, that a second save on the reused object leaves the stored wording untouched, and that the list contains the reason once and in description order. A whitespace-only description deserves its own case, to confirm that it does not pick up the code of some other blank row.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a row that holds only a description, identified by Codigo. Get fills Descricao
- * from the row. Inserir updates when Codigo is positive and otherwise inserts and keeps the new
- * code, and Actualizar returns Codigo on success. Errors in Get and Inserir are shown in a message
- * box.
+ * from the row and Listar returns all the registered reasons. Inserir updates when Codigo is
+ * positive; otherwise it reuses the row that already holds the same description, or inserts one and
+ * keeps the new code. Actualizar returns Codigo on success. Errors in Get, Listar and Inserir are
+ * shown in a message box.
  */
 using NPSolucoes.Constante; using NPSolucoes;
 using System;
@@ -46,11 +47,64 @@
                 {
                     return new TerminoTrabalhoCentral();
                 }
-                // The column is read with ToString, so a DBNull value gives an empty string.
-                this.Descricao = dt.Rows[0][TerminoTrabalhoCentral.Campos.Descricao].ToString();
+                this.Descricao = LerDescricao(dt.Rows[0]);
                 return this;
             }
             catch (Exception e) { MessageBox.Show("erro ao carregar funcionario " + e); return new TerminoTrabalhoCentral(); }
+        }
+        /// <summary>
+        /// Every registered reason that has text, ordered by description and then by Codigo. Rows that
+        /// repeat a description are all returned, because other records may point at any of them. An
+        /// exception is shown and gives an empty list.
+        /// </summary>
+        public static List<TerminoTrabalhoCentral> Listar()
+        {
+            try
+            {
+                return LerTodos()
+                    .OrderBy(t => t.Descricao, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(t => t.Codigo)
+                    .ToList();
+            }
+            catch (Exception e) { MessageBox.Show("erro ao carregar motivos " + e.Message); return new List<TerminoTrabalhoCentral>(); }
+        }
+        /// <summary>
+        /// The row with the lowest Codigo whose description has the same key, or null when there is
+        /// none or the description is blank. Exceptions are left to the caller.
+        /// </summary>
+        static TerminoTrabalhoCentral ProcurarPorDescricao(string descricao)
+        {
+            string chave = GetChave(descricao);
+            if (chave.Length == 0)
+                return null;
+            return LerTodos()
+                .Where(t => GetChave(t.Descricao) == chave)
+                .OrderBy(t => t.Codigo)
+                .FirstOrDefault();
+        }
+        static List<TerminoTrabalhoCentral> LerTodos()
+        {
+            List<TerminoTrabalhoCentral> todos = new List<TerminoTrabalhoCentral>();
+            DataTable dt = Motor.BuscarTabela_com_Criterio(Tabela, Campo.Codigo + " >0");
+            foreach (DataRow linha in dt.Rows)
+            {
+                TerminoTrabalhoCentral termino = new TerminoTrabalhoCentral(linha[TerminoTrabalhoCentral.Campos.Codigo]);
+                termino.Descricao = LerDescricao(linha);
+                if (GetChave(termino.Descricao).Length > 0)
+                    todos.Add(termino);
+            }
+            return todos;
+        }
+        // Descriptions that differ only in letter case or spacing have the same key.
+        static string GetChave(string descricao)
+        {
+            string[] palavras = (descricao ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palavras).ToUpperInvariant();
+        }
+        // The column is read with ToString, so a DBNull value gives an empty string.
+        static string LerDescricao(DataRow linha)
+        {
+            return linha[TerminoTrabalhoCentral.Campos.Descricao].ToString();
         }
         /// <summary>
         /// Only a non-empty description is listed. Whitespace-only text still counts, unlike the
@@ -80,8 +134,9 @@
             return valors;
         }
         /// <summary>
-        /// Stores the code returned by InsertGetCodigo in Codigo, so a repeated call updates the
-        /// same row. An exception is shown and 0 is returned.
+        /// When the description is already registered, takes the Codigo and the stored text of that
+        /// row and writes nothing. Otherwise stores the code returned by InsertGetCodigo in Codigo.
+        /// Either way a repeated call updates the same row. An exception is shown and 0 is returned.
         /// </summary>
         public int Inserir()
         {
@@ -90,6 +145,13 @@
                 return Actualizar();
             try
             {
+                TerminoTrabalhoCentral existente = ProcurarPorDescricao(this.Descricao);
+                if (existente != null)
+                {
+                    this.Codigo = existente.Codigo;
+                    this.Descricao = existente.Descricao;
+                    return this.Codigo;
+                }
                 inserir = NPSolucoes.Conversor.GetNumero(Motor.Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores()));
                 this.Codigo = inserir;
             }
@@ -98,7 +160,8 @@
         }
         /// <summary>
         /// Returns Codigo when the converted Update result is positive; otherwise, or on an
-        /// exception, it returns 0.
+        /// exception, it returns 0. The row may be shared, so a new description applies to every
+        /// record that points at this Codigo.
         /// </summary>
         public int Actualizar()
         {
